When a match has several videos, the viewer can only change video by picking another entry from the list. The detail model offers no way to step to the previous or next video, and it cannot say which of the match's videos is playing. Please let a page offer both steps and show the current position, such as the second of three. A step must be unavailable at either end, and whenever the playing video does not belong to the current list. Videos appended to the list after it is set must count too. Picking from the list, logging and list visibility must keep working as now.

The model holds two things that belong together but never meet: the URL being played and the list of the match's videos. VideoUrl stores its value and raises its own notification, while the list raises VideoList and VideoListIsVisible. Nothing relates one to the other, so a page bound to this model cannot tell that the current URL is the second entry of three. The only command that changes the video is MostraVideoPartitaCommand, which needs the caller to supply a URL already.

What I want is a small navigation layer on top of that state: a previous command, a next command, a position text, and a flag saying whether navigation makes sense at all. These belong in this model because both inputs live here. If a page did it, it would have to repeat the lookup and listen to two separate properties to keep its buttons right.

The first design choice is whether to store a current index. It looks natural, but the callers rule it out. The calendar and match detail models set VideoList first and VideoUrl second, while the video history model sets VideoUrl and also assigns an empty list, and the home page model sets only VideoUrl. A stored index would need correcting after each of those sequences and would be wrong in between. Deriving the index from the list and the URL every time it is asked for has no such intermediate state to repair.

A derived index also handles the URL that is not in the list. If the list still holds A, B and C from an earlier match and the home page model then sets VideoUrl to D, the lookup gives -1. The position text is then empty, the navigation flag is false and both commands report that they cannot run. Treating -1 as an ordinary index would be a nasty mistake here, because adding one to it lands on the first video of an unrelated match. So the neighbour lookup returns null before doing any arithmetic.

The live score detail model adds a further wrinkle: it calls Add directly on VideoList. That changes the list in place, so the setter does not run and nothing is raised. It also means the removal of duplicate URLs promised by the header comment does not cover those entries. I therefore build the navigable URLs from the list at the moment of asking, and apply Distinct there as well. Distinct on an in-memory list yields values in order of first appearance in practice, which fits the order the list already has.

Duplicates matter more than they seem to. Suppose the list is A, B and a later Add appends A again. Walking raw entries, next from B would go to the third entry, whose URL is A, and the lookup would then resolve A to the first position, so the viewer would loop for ever. With distinct URLs the sequence is A, B; on B the position reads "2 / 2" and next is unavailable. VideoListIsVisible keeps counting raw entries exactly as it does now, since list visibility is not what I am changing.

The in-place Add also creates a notification problem. Suppose the list is just A, A is playing, and B is appended afterwards. The getters would give the right answer if asked, but no one would ask. AggiornaVideoPartitaCommand is the obvious hook: the video page already executes it, and today its method body is empty. Making it refresh the navigation state gives that call a purpose without touching the page. The moment at which the page executes it, relative to the Add, still has to be checked.

Because of that uncertainty I also refresh when VideoCaricatoCommand runs, next to the line that sets BusyRunning to false. The end of a load comes after the URL has been set, and probably after any appended entries too. In the example above, the position goes from "1 / 1" with next disabled to "1 / 2" with next enabled. The refresh only raises notifications, so doing it at both points costs a few short list scans and cannot start another load by itself.

For the move itself I go through MostraVideoPartita rather than writing the field. That method passes a non-null URL to the VideoUrl setter, so a step forward is logged and notified just like a choice from the list. It also ignores null, which is what the neighbour lookup returns when there is nowhere to go. Even if VideoSuccessivo were somehow reached at the last entry, nothing would change.

Entries with a null Url need a decision. MostraVideoPartita would ignore one, so if it stayed in the sequence the viewer would press next and see nothing happen, and could never get beyond it. I leave null URLs out of the navigable sequence. With A, null, B the positions are "1 / 2" and "2 / 2", and next from A goes straight to B. A list that has never been assigned gives an empty sequence, so a freshly built model has both commands disabled.

I considered wrapping from the last video to the first. It would keep both buttons always active, but it blurs the position and makes it hard to tell when every video has been watched. Stopping at the ends lets the commands' own CanExecute carry the information. For A, B, C with B playing, the present model offers nothing beyond the list; with the new members the position is "2 / 3", previous leads to A and next to C. After moving to C it reads "3 / 3" and only previous remains.

Bound buttons do not re-evaluate CanExecute on their own, so the refresh has to call RaiseCanExecuteChanged on both commands as well as raise the two property names. I keep all four in a single method, so that no trigger can update the text and forget the buttons. The VideoUrl setter calls it after its own notification and the VideoList setter after both of its notifications, so the existing order of events is preserved and the new ones follow. The commands are created in the constructor, and the initial URL is assigned to the field directly, so the refresh never meets a missing command.

I leave the busy flag out of the navigation rules. Blocking a step while a video loads is tempting, but a load that never completes would then lock the viewer out of moving on, which is precisely when moving on is useful. The existing visibility flag for the list also stays untouched: a page can show the list, the step buttons, or both. The page markup still has to bind to the new members before a viewer sees anything, and that is separate work.

Tests should pin the lookup through the public members. With A, B, C they should check both ends and the middle, and that executing next from A leaves VideoUrl at B. They should cover a URL outside the list, an unassigned list, a null entry in the middle, and an appended duplicate. One more should append B after A is playing, execute VideoCaricatoCommand, and check that PosizioneVideo is announced and the next command's CanExecuteChanged fires. The VideoUrl setter hands an entry to the cloud service, so tests that move between videos need that service replaced or reachable.

@@ -4,6 +4,9 @@
  * sends a log entry to the cloud service and then notifies the view. VisualizzaVideoCommand and
  * VideoCaricatoCommand set and clear the busy flag, so they are meant to run in that order around
  * each load. The list is shown only when more than one distinct video remains.
+ * VideoPrecedenteCommand and VideoSuccessivoCommand step through the distinct URLs of the list,
+ * starting from the URL being played. They are disabled at the ends of the list and when that URL
+ * is not part of it.
  */
 namespace ElneRen.ViewModel
 {
@@ -29,6 +32,8 @@
             this.VisualizzaVideoCommand = new RelayCommand(this.VisualizzaVideo, this.CanVisualizzaVideo);
             this.VideoCaricatoCommand = new RelayCommand(this.VideoCaricato, this.CanVideoCaricato);
             this.MostraVideoPartitaCommand = new RelayCommand<string>(this.MostraVideoPartita, this.CanMostraVideoPartita);
+            this.VideoPrecedenteCommand = new RelayCommand(this.VideoPrecedente, this.CanVideoPrecedente);
+            this.VideoSuccessivoCommand = new RelayCommand(this.VideoSuccessivo, this.CanVideoSuccessivo);
 
             // Starting from an empty string means the first non-empty URL counts as a change and
             // is logged.
@@ -37,6 +42,9 @@
 
         #region Object Property
 
+        /// <summary>
+        /// Comando eseguito per aggiornare lo stato della navigazione tra i video
+        /// </summary>
         public RelayCommand AggiornaVideoPartitaCommand { get; private set; }
         private bool CanAggiornaVideoPartita()
         {
@@ -44,6 +52,7 @@
         }
         private void AggiornaVideoPartita()
         {
+            this.AggiornaNavigazione();
         }
 
         /// <summary>
@@ -71,6 +80,10 @@
         private void VideoCaricato()
         {
             this.BusyRunning = false;
+
+            // Videos can be added to the list in place after the URL is set, which raises no
+            // notification, so the navigation state is refreshed at the end of each load.
+            this.AggiornaNavigazione();
         }
 
         /// <summary>
@@ -103,6 +116,7 @@
                 }
                 _videoUrl = value;
                 this.RaisePropertyChanged("VideoUrl");
+                this.AggiornaNavigazione();
             }
         }
 
@@ -129,6 +143,7 @@
                     // VideoListIsVisible is computed from VideoList, so it is notified together
                     // with it.
                     this.RaisePropertyChanged("VideoListIsVisible");
+                    this.AggiornaNavigazione();
                 }
             }
         }
@@ -146,6 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Posizione del video in visualizzazione tra i video della partita, ad esempio "2 / 3"
+        /// </summary>
+        public string PosizioneVideo
+        {
+            get
+            {
+                List<string> urls = this.GetUrlNavigabili();
+                int indice = urls.IndexOf(this.VideoUrl);
+
+                // A URL outside the list has no position to show.
+                if (indice < 0)
+                {
+                    return string.Empty;
+                }
+                return (indice + 1).ToString() + " / " + urls.Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Visibilità dei comandi di navigazione tra i video
+        /// </summary>
+        public bool NavigazioneVideoIsVisible
+        {
+            get
+            {
+                List<string> urls = this.GetUrlNavigabili();
+                return urls.Count > 1 && urls.Contains(this.VideoUrl);
+            }
+        }
+
         #region MostraVideoPartita
 
         /// <summary>
@@ -167,6 +213,71 @@
 
         #endregion
 
+        #region NavigazioneVideo
+
+        /// <summary>
+        /// Mostra il video precedente della partita
+        /// </summary>
+        public RelayCommand VideoPrecedenteCommand { get; private set; }
+        private bool CanVideoPrecedente()
+        {
+            return this.GetUrlVicino(-1) != null;
+        }
+        private void VideoPrecedente()
+        {
+            this.MostraVideoPartita(this.GetUrlVicino(-1));
+        }
+
+        /// <summary>
+        /// Mostra il video successivo della partita
+        /// </summary>
+        public RelayCommand VideoSuccessivoCommand { get; private set; }
+        private bool CanVideoSuccessivo()
+        {
+            return this.GetUrlVicino(1) != null;
+        }
+        private void VideoSuccessivo()
+        {
+            this.MostraVideoPartita(this.GetUrlVicino(1));
+        }
+
+        private List<string> GetUrlNavigabili()
+        {
+            if (this.VideoList == null)
+            {
+                return new List<string>();
+            }
+
+            // Entries added to the list in place skip the grouping done by the VideoList setter,
+            // so duplicates are removed here too. Null URLs cannot be shown and are left out.
+            return this.VideoList.Where(v => v.Url != null).Select(v => v.Url).Distinct().ToList();
+        }
+
+        private string GetUrlVicino(int passo)
+        {
+            List<string> urls = this.GetUrlNavigabili();
+            int indice = urls.IndexOf(this.VideoUrl);
+
+            // Without this check, a URL outside the list would step to the first video.
+            if (indice < 0)
+            {
+                return null;
+            }
+
+            // Past either end of the list the result is null.
+            return urls.ElementAtOrDefault(indice + passo);
+        }
+
+        private void AggiornaNavigazione()
+        {
+            this.RaisePropertyChanged("PosizioneVideo");
+            this.RaisePropertyChanged("NavigazioneVideoIsVisible");
+            this.VideoPrecedenteCommand.RaiseCanExecuteChanged();
+            this.VideoSuccessivoCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
 
         #endregion
 
